Outside code cannot tell where a line, ellipse, rectangle or text shape of a GraphicObject lies or whether a point touches it. The line, ellipse and rectangle keep their geometry in private fields with no accessors, so anything that needs to select a shape under the mouse or fit a selection box has to guess. Every shape should be able to report the box it covers and whether a given point hits it, at the same offset it would be drawn with. The answers should follow the pen width and fill, and nothing that draws or saves today may change.

Every shape here can draw itself at an offset and write itself as XML, and that is all it can do. The line stores its endpoints in m_x1, m_y1, m_x2 and m_y2, the ellipse stores a center and radii, the rectangle a corner and a size. All of these fields are private and none of these three classes has a property over them. The text shape does expose X, Y, Width and Height, but the other three give a caller nothing. GraphicObject hands out its shapes as a list of Shape, so a caller holding that list can only draw or serialize each entry, never ask it where it is.

That is a real gap for a set of drawing primitives. The program draws a dotted RectShape as a rubber band, which is probably a selection rectangle, and selecting needs to know which shapes fall inside it or lie under a click. Today that knowledge could only be rebuilt from outside by duplicating each shape's layout rules, such as the center-plus-radii to bounding-box conversion that EllipseShape.draw does on the fly.

I want two virtual queries on Shape: one that returns the box a shape covers at a given offset, and one that tells whether a point lies on it, with a tolerance so a thin line can still be picked. Both take offsetX and offsetY like draw and WriteXml, because the file's whole model is that geometry stays fixed and the offset is added only when the shape is used. Answering in the same coordinates draw writes to means a caller can pass the same offset it draws with and compare directly with the mouse position.

The base class returns an empty RectangleF and a hit test of false. That fits how the base already behaves, since its draw and WriteXml do nothing, and it gives EmptyShape the right behavior for free: it draws nothing, so it covers nothing and is never hit. I only need to extend its comment, which today mentions drawing and XML alone.

I considered putting public getters for the raw fields on each class and letting callers compute distances themselves. That would push the geometry rules, including how the offset and the pen width enter, out to every caller, and each caller would have to know the ellipse is stored by center while the rectangle is stored by corner. Keeping the computation next to draw means the rules live where the drawing rules already live. I also considered returning a GraphicsPath and using GDI+ for containment, but that allocates per query and ignores the tolerance idea. Plain arithmetic is enough for these four shapes.

For the line, the bounds are the box around both endpoints widened by half the pen width on every side, so a horizontal line still has a height equal to its pen. The hit test projects the point onto the segment, clamps the parameter to the range 0 to 1 so points beyond an end are measured to that endpoint, and compares the distance with the tolerance plus half the pen width. A line of zero length has no direction, so the projection parameter stays 0 and the point is measured to the start. With a line from (0,0) to (10,0), pen width 1, zero offset and zero tolerance, the point (5,0.4) lies 0.4 from the segment, within 0.5, so it hits; the point (12,0) clamps to the end at (10,0), lies 2 away and misses. Today neither question can be asked at all.

For the ellipse, the bounds reuse the conversion draw performs, center minus radius and twice the radius, grown by half the pen width. Containment uses the normalized equation: a point is inside when dx squared over rx squared plus dy squared over ry squared is at most 1. With a margin equal to tolerance plus half the pen width, a point must be inside the ellipse grown by the margin; if the ellipse is filled, which in this file means m_fillColor is not Color.Transparent, that alone counts as a hit. Otherwise the point must also be outside the ellipse shrunk by the margin, so only the outline ring counts. When the margin reaches the smaller radius the inner ellipse has no extent; the helper returns false for a non-positive radius, so every point inside the outer one counts, which is what a tiny circle should do. For center (10,10), radius 4, pen 1, no fill, zero tolerance, the point (14,10) gives 16 over 20.25 for the outer ellipse, inside, and 16 over 12.25 for the inner, outside, so it hits; the center is inside the inner ellipse and misses, and would hit if the ellipse were filled.

I take the absolute value of the radii, since a negative radius has no sensible meaning for a hit test and draw would hand GDI+ a negative size. For the rectangle I do the same with width and height: a negative size is taken to reach left or up from the stored corner, so the left edge is the smaller of m_x and m_x plus m_width. The hit test first rejects points outside the rectangle grown by the margin, then accepts everything if the rectangle is filled, and otherwise accepts only points within the margin of one of the four edges. Using the example the draw comment already gives, m_x 2, offsetX 3 and width 4 put the edges at 5 and 9; with y from 0 to 4, pen 1, no fill and zero tolerance, (7,2) is farther than 0.5 from every edge and misses, while (5.3,2) lies near the left edge and hits.

Text has no pen; draw lays the string out inside the rectangle at the offset position and the cached format trims it with an ellipsis. So the box passed to DrawString is the shape's extent, and a point hits anywhere in that box grown by the tolerance, whether or not a glyph lies under it. That is the usual expectation for clicking a label. I normalize negative sizes the same way as for the rectangle so the two box shapes agree.

The fill decision reads the same m_fillColor != Color.Transparent test that draw and WriteXml use. The existing comment warns that System.Drawing compares named and unnamed colors as different, so a fill given as an unnamed transparent value would count as filled; that stays consistent with draw, which would also fill it, so the hit test matches what draw does.

None of this touches draw, WriteXml, the constructors or the shared resource cache. The stored XML format, the pens and brushes, and every current constructor call keep their exact behavior. The new members are additive virtuals, so classes deriving from Shape elsewhere, if any, keep compiling and inherit the empty answers until they override them. Zoom and drawMode remain ignored, as in draw; bounds are reported in the same units draw uses before any transform the caller applies. The file header describes what each shape does, so it gets one more sentence about the new queries, and the EmptyShape comment is widened.

A test should pin the line's clamping at both ends and its zero-length case, the ellipse ring against the filled interior including a radius smaller than the margin, a rectangle with negative width giving the same answers as its mirrored positive form, and the text box accepting a point exactly on its edge with zero tolerance. Each should also be run once with a nonzero offset to confirm that the offset shifts the answer and the stored geometry does not change.

Bounds come back as RectangleF to match the float coordinates draw hands to GDI+, while the line, ellipse and rectangle hit tests work in doubles like the stored fields; the conversion to float happens only at the last step, as in draw.

@@ -5,7 +5,9 @@
  * without being changed. Each draw gets its pen, brush, font or string format from
  * GraphicObject.SHARED_RESOURCES, which returns the same instance for equal parameters. Pens are
  * shared this way, so draw code sets pen state such as DashStyle on every use. Each WriteXml
- * writes one element and leaves out any attribute that still has its default value.
+ * writes one element and leaves out any attribute that still has its default value. Each shape
+ * also reports the box it covers and whether a point hits it, at the same offset it would be
+ * drawn with, so callers can pick shapes without knowing their private geometry.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,23 @@
 			/// </summary>
 			public virtual void draw(Graphics g, double offsetX, double offsetY, double zoom, int drawMode)
 			{
+			}
+			/// <summary>
+			/// Smallest box around the shape as it would be drawn at the given offset. The base
+			/// shape has no extent and returns an empty box.
+			/// </summary>
+			public virtual RectangleF GetBounds(double offsetX, double offsetY)
+			{
+				return RectangleF.Empty;
+			}
+			/// <summary>
+			/// Tells whether the point (x, y), given in the same coordinates draw writes to, lies on
+			/// the shape drawn at the given offset. tolerance is how far outside the painted area a
+			/// point may lie and still count. The base shape is never hit.
+			/// </summary>
+			public virtual bool HitTest(double x, double y, double offsetX, double offsetY, double tolerance)
+			{
+				return false;
 			}
 		}
 		public class	LineShape : Shape
@@ -107,6 +126,38 @@
 										(float)(m_x2 + offsetX),
 										(float)(m_y2 + offsetY)	);
 			}
+			/// <summary>
+			/// The box around both endpoints, widened by half the pen width on every side so a
+			/// horizontal or vertical line still has an extent.
+			/// </summary>
+			public override RectangleF GetBounds(double offsetX, double offsetY)
+			{
+				double	half	= m_penWidth / 2;
+				double	left	= Math.Min(m_x1, m_x2) + offsetX - half;
+				double	top		= Math.Min(m_y1, m_y2) + offsetY - half;
+				return new RectangleF((float)left, (float)top,
+										(float)(Math.Abs(m_x2 - m_x1) + m_penWidth),
+										(float)(Math.Abs(m_y2 - m_y1) + m_penWidth));
+			}
+			/// <summary>
+			/// Measures the distance from the point to the nearest point of the segment, not of the
+			/// infinite line through it, so points beyond an endpoint are measured to that endpoint.
+			/// </summary>
+			public override bool HitTest(double x, double y, double offsetX, double offsetY, double tolerance)
+			{
+				double	px	= x - offsetX;
+				double	py	= y - offsetY;
+				double	dx	= m_x2 - m_x1;
+				double	dy	= m_y2 - m_y1;
+				double	lengthSq	= dx*dx + dy*dy;
+				// A line of zero length has no direction; it is measured to its start point.
+				double	t	= 0;
+				if (lengthSq > 0)
+					t = Math.Max(0, Math.Min(1, ((px - m_x1)*dx + (py - m_y1)*dy) / lengthSq));
+				double	ex	= m_x1 + t*dx - px;
+				double	ey	= m_y1 + t*dy - py;
+				return Math.Sqrt(ex*ex + ey*ey) <= tolerance + m_penWidth / 2;
+			}
 		}
 		public class	EllipseShape : Shape
 		{
@@ -170,6 +221,41 @@
 				Pen	pen = GraphicObject.SHARED_RESOURCES.GetPen(m_color, m_penWidth);
 				pen.DashStyle	= m_style;
 				g.DrawEllipse(pen, (float)(m_cx - m_rx + offsetX), (float)(m_cy - m_ry + offsetY), (float)(2*m_rx), (float)(2*m_ry));
+			}
+			/// <summary>
+			/// The same box draw passes to GDI+, widened by half the pen width on every side.
+			/// </summary>
+			public override RectangleF GetBounds(double offsetX, double offsetY)
+			{
+				double	rx	= Math.Abs(m_rx) + m_penWidth / 2;
+				double	ry	= Math.Abs(m_ry) + m_penWidth / 2;
+				return new RectangleF((float)(m_cx - rx + offsetX), (float)(m_cy - ry + offsetY), (float)(2*rx), (float)(2*ry));
+			}
+			/// <summary>
+			/// A filled ellipse is hit anywhere inside its outline; an unfilled one only within the
+			/// ring between an inner and an outer ellipse that lie half the pen width plus the
+			/// tolerance inside and outside the outline.
+			/// </summary>
+			public override bool HitTest(double x, double y, double offsetX, double offsetY, double tolerance)
+			{
+				double	margin	= tolerance + m_penWidth / 2;
+				double	dx		= x - offsetX - m_cx;
+				double	dy		= y - offsetY - m_cy;
+				double	rx		= Math.Abs(m_rx);
+				double	ry		= Math.Abs(m_ry);
+				if (!InsideEllipse(dx, dy, rx + margin, ry + margin))
+					return false;
+				if (m_fillColor != Color.Transparent)
+					return true;
+				// When the margin reaches the smaller radius the inner ellipse vanishes and every
+				// point inside the outer one counts.
+				return !InsideEllipse(dx, dy, rx - margin, ry - margin);
+			}
+			private static bool InsideEllipse(double dx, double dy, double rx, double ry)
+			{
+				if (rx <= 0  ||  ry <= 0)
+					return false;
+				return (dx*dx) / (rx*rx) + (dy*dy) / (ry*ry) <= 1;
 			}
 		}
 		public class	RectShape : Shape
@@ -234,10 +320,40 @@
 											(float)m_width,
 											(float)m_height);
 			}
+			/// <summary>
+			/// A negative width or height is taken to reach left or up from the corner; the box is
+			/// widened by half the pen width on every side.
+			/// </summary>
+			public override RectangleF GetBounds(double offsetX, double offsetY)
+			{
+				double	half	= m_penWidth / 2;
+				double	left	= Math.Min(m_x, m_x + m_width) + offsetX;
+				double	top		= Math.Min(m_y, m_y + m_height) + offsetY;
+				return new RectangleF((float)(left - half), (float)(top - half),
+										(float)(Math.Abs(m_width) + m_penWidth),
+										(float)(Math.Abs(m_height) + m_penWidth));
+			}
+			/// <summary>
+			/// A filled rectangle is hit anywhere inside; an unfilled one only within half the pen
+			/// width plus the tolerance of one of its four edges.
+			/// </summary>
+			public override bool HitTest(double x, double y, double offsetX, double offsetY, double tolerance)
+			{
+				double	margin	= tolerance + m_penWidth / 2;
+				double	left	= Math.Min(m_x, m_x + m_width) + offsetX;
+				double	top		= Math.Min(m_y, m_y + m_height) + offsetY;
+				double	right	= left + Math.Abs(m_width);
+				double	bottom	= top + Math.Abs(m_height);
+				if (x < left - margin  ||  x > right + margin  ||  y < top - margin  ||  y > bottom + margin)
+					return false;
+				if (m_fillColor != Color.Transparent)
+					return true;
+				return x <= left + margin  ||  x >= right - margin  ||  y <= top + margin  ||  y >= bottom - margin;
+			}
 		}
 		/// <summary>
-		/// Inherits the empty draw and WriteXml of Shape and keeps layer 1, so it produces neither
-		/// drawing nor XML.
+		/// Inherits the empty draw, WriteXml, bounds and hit test of Shape and keeps layer 1, so it
+		/// produces neither drawing nor XML, covers no area and is never hit.
 		/// </summary>
 		public class	EmptyShape : Shape
 		{
@@ -459,6 +575,24 @@
 				// The text is laid out inside the box at the offset position; wrapping, alignment
 				// and trimming all come from the cached format.
 				g.DrawString(m_text, font, brush, new RectangleF((float)(m_x + offsetX), (float)(m_y + offsetY), (float)m_width, (float)m_height), allignment);
+			}
+			/// <summary>
+			/// The layout box draw passes to DrawString, which lays the text out inside it and
+			/// trims it there. A negative width or height reaches left or up from the corner.
+			/// </summary>
+			public override RectangleF GetBounds(double offsetX, double offsetY)
+			{
+				return new RectangleF((float)(Math.Min(m_x, m_x + m_width) + offsetX), (float)(Math.Min(m_y, m_y + m_height) + offsetY),
+										(float)Math.Abs(m_width), (float)Math.Abs(m_height));
+			}
+			/// <summary>
+			/// Text is hit anywhere in its layout box, grown by the tolerance, whether or not a
+			/// glyph lies under the point.
+			/// </summary>
+			public override bool HitTest(double x, double y, double offsetX, double offsetY, double tolerance)
+			{
+				RectangleF	box	= GetBounds(offsetX, offsetY);
+				return x >= box.Left - tolerance  &&  x <= box.Right + tolerance  &&  y >= box.Top - tolerance  &&  y <= box.Bottom + tolerance;
 			}
 		}
 	}
